JsonEncode only knows the exact types that JsonDecode produces. Any other value falls into the last branch of the writer and is unboxed as int. A long, float, decimal, short, byte or enum stored in a save table therefore fails with an unhelpful InvalidCastException, and so does any non-list collection. A NaN or infinite double also makes the writer throw.

Encoding should accept every built-in number type, chars, enums and any enumerable sequence. NaN and infinities should be written as null. Any truly unsupported value should fail with an ArgumentException that names its type. Output for today's supported values must not change.

Right now writeObject handles null, string, bool, IDictionary, IList and double, and everything else goes to a final else that does writer.WriteNumberValue((int)value). That cast is an unboxing conversion, so it only succeeds when the boxed value really is an int. A boxed long with the value 5, a float, a decimal or a byte all throw InvalidCastException, even though each has an obvious JSON form. The same happens for things that are not numbers at all, such as a char, an enum member, a Queue or a HashSet. The exception says nothing about which value or type caused it.

This matters because the encoder is the save path for achievements, save games, books and the section editor. All of those build Hashtables and ArrayLists in game code and hand them over. Someone only has to put a long timestamp, a float position or an enum state into one of those tables, and the whole save fails at write time. The encoder sits at the boundary, so it should be the tolerant side.

There is a second failure inside the double branch. Utf8JsonWriter refuses NaN and the infinities because JSON has no literal for them, so WriteNumberValue(double.NaN) throws. A division by zero somewhere in game state is enough to lose a save. I want those written as null, which is what JavaScript's JSON.stringify does. It also decodes back into something harmless, because objectFromElement turns null into null.

I am taking the numbers out into a helper, writeNumber, which writes the value and returns whether it was a number. Signed integers of any width (sbyte, short, long) widen through System.Convert.ToInt64, and unsigned ones through ToUInt64. Utf8JsonWriter has long and ulong overloads, so no digits are lost. An int keeps its own overload, so today's output for ints is unchanged. decimal gets the decimal overload, which writes the exact digits, trailing zeros included.

For float I keep the float overload rather than widening to double. Widening 0.1f gives 0.10000000149011612, and that would end up in the file. The float overload writes the shortest text that round-trips a float, which is 0.1. The NaN and infinity check still needs to run first, so both float and double go through System.Convert.ToDouble for the check. The double value is only used for writing when the input really was a double.

Enums get written as their underlying number. I convert with System.Convert.ChangeType to System.Enum.GetUnderlyingType and pass the result to writeNumber. The file is about data that gets decoded back. A number decodes to an int, which code can cast straight back to the enum. A name would decode to a string that every caller then has to parse. Going through the underlying type also covers enums backed by byte or ulong without special cases. A char has no JSON counterpart, so it is written as a one-character string.

Any other IEnumerable becomes an array in enumeration order, using the same loop as the IList branch. The string check comes first, so strings are never caught by this branch. IDictionary and IList come earlier too, so their output is untouched. Numbers are not enumerable, so putting the enumerable branch before the number helper does not hide any number.

Anything left, such as an arbitrary class instance, now throws System.ArgumentException with the full type name. The alternative the code half suggests is to fall back to ToString, the way dictionary keys are written. That would silently store something like a type name in a save file and corrupt the data without anyone noticing, so failing loudly is better. Callers that relied on the InvalidCastException for such values will now see ArgumentException instead; I doubt any do. I keep the System. prefix on Convert, Enum and ArgumentException, because the file already writes System.Math and System.Text.Encoding in full and has no using System.

Two examples. A Hashtable holding "gold" mapped to 5L makes JsonEncode throw InvalidCastException today; afterwards it returns {"gold":5}, and JsonDecode of that gives back the int 5. A list holding 1.5 and double.NaN currently throws from the writer partway through; afterwards it returns [1.5,null]. A table that holds only strings, ints, doubles, bools and nested tables produces exactly the bytes it did before. Those branches are untouched apart from the non-finite check, and that check cannot fire for finite numbers.

Round-tripping is not symmetric, and the doc comments should say so rather than hide it. A long of 5000000000 writes as 5000000000 and decodes as the double 5E9, because decoding only produces int or double. A decimal 2.50 writes as 2.50 and decodes as 2.5. Changing the decoder to produce longs would change what existing callers get back for large numbers, so I leave decoding alone.

The header comment, the class summary and a new summary on JsonEncode all need to describe the wider input and the ArgumentException. The class summary currently lists only the decoded types, which is no longer the whole story for encoding.

Tests should cover these cases:
- A long, short, byte, uint and ulong.MaxValue each encode as plain digits.
- 0.1f encodes as 0.1 and 2.50m as 2.50.
- double.NaN, double.PositiveInfinity and float.NaN encode as null.
- An enum member encodes as its number.
- A char encodes as a quoted string.
- A Queue of ints encodes as an array in order.
- A plain object throws ArgumentException.
- A representative existing save table encodes exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Decoding parses the text into a JsonDocument and turns its elements, recursively, into plain
  * collections and boxed values. Encoding walks such a tree recursively with a Utf8JsonWriter into
- * a memory stream and returns the bytes as UTF-8 text. The two directions share no state.
+ * a memory stream and returns the bytes as UTF-8 text. Besides the decoded types it also accepts
+ * any built-in number type, chars, enums and other enumerables, and rejects anything else with an
+ * ArgumentException. The two directions share no state.
  */
 using System.Collections;
 using System.IO;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// JSON text to and from Hashtable (objects), ArrayList (arrays), string, int (integral numbers
-/// in range) or double, bool and null. System.Text.Json does the reading and writing.
+/// in range) or double, bool and null. System.Text.Json does the reading and writing. Encoding
+/// also takes the other built-in number types, chars, enums and any enumerable sequence.
 /// </summary>
 public static class BBJSONParser {
 
@@ -64,6 +67,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Accepts the values JsonDecode returns plus long, float, decimal and the other built-in
+	/// number types, char (as a string), enums (as their number) and any IEnumerable (as an
+	/// array). NaN and infinities are written as null. Numbers come back from JsonDecode as int
+	/// or double only. Throws ArgumentException for any other type.
+	/// </summary>
 	public static string JsonEncode(object json) {
 		using (MemoryStream stream = new MemoryStream()) {
 			JsonWriterOptions options = new JsonWriterOptions();
@@ -100,10 +109,52 @@
 				writeObject(writer, item);
 			}
 			writer.WriteEndArray();
-		} else if (value is double) {
-			writer.WriteNumberValue((double)value);
-		} else {
-			writer.WriteNumberValue((int)value);
+		} else if (value is char) {
+			// A char has no JSON counterpart and is written as a one-character string.
+			writer.WriteStringValue(value.ToString());
+		} else if (value is System.Enum) {
+			// Enums are written as their underlying number, so they decode back to a number that
+			// can be cast to the enum again.
+			writeNumber(writer, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType())));
+		} else if (value is IEnumerable) {
+			// Other sequences, such as a Queue or a HashSet, are written as arrays in their
+			// enumeration order.
+			writer.WriteStartArray();
+			foreach (object item in (IEnumerable)value) {
+				writeObject(writer, item);
+			}
+			writer.WriteEndArray();
+		} else if (!writeNumber(writer, value)) {
+			throw new System.ArgumentException("BBJSONParser cannot encode a value of type " + value.GetType().FullName + ".");
 		}
 	}
+
+	// Writes value when it is one of the built-in number types and returns whether it was one.
+	static bool writeNumber(Utf8JsonWriter writer, object value) {
+		if (value is double || value is float) {
+			double number = System.Convert.ToDouble(value);
+			// NaN and the infinities have no JSON form; they are written as null, as JavaScript
+			// does, instead of making the writer throw.
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				writer.WriteNullValue();
+			} else if (value is float) {
+				// The float overload writes the shortest text for the float, so 0.1f gives 0.1
+				// rather than the digits of its widened double.
+				writer.WriteNumberValue((float)value);
+			} else {
+				writer.WriteNumberValue(number);
+			}
+		} else if (value is int) {
+			writer.WriteNumberValue((int)value);
+		} else if (value is long || value is short || value is sbyte) {
+			writer.WriteNumberValue(System.Convert.ToInt64(value));
+		} else if (value is ulong || value is uint || value is ushort || value is byte) {
+			writer.WriteNumberValue(System.Convert.ToUInt64(value));
+		} else if (value is decimal) {
+			writer.WriteNumberValue((decimal)value);
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
